A building slot is a one-way choice today. Once a player buys a building, the slot stays occupied for the rest of the match, and although the science panel has a remove button that the HUD looks up, pressing it does nothing from this class. Make that button demolish the building on the slot whose panel is open: the slot becomes empty and can be built on again, the panel closes, and the player gets back half of the price paid, rounded down. Pressing it when there is nothing to demolish must change nothing. Buying stays as it is.

The HUD already looks up a remove button: initUI stores the RemoveButton component in scienceDemolishButton, right after the close button. In those lines nothing is attached to it, so the reference is taken and the press has no effect there. On the other side, clickBuildingCard takes the price out of gold, pushes the result through setGold, shows the slot's Image overlay and, as its summary says, flips the slot to built. There is a way in and a button for the way out, but no code behind that button.

The purchase tells me what demolishing has to undo. The overlay has to be hidden, the built flag has to go back to false so the slot offers the building list again, and some gold has to come back. The missing piece of information is the price. The pos argument of clickBuildingCard is a card index, used on buildingList, while the slot is currentSelectBuild. Once the call returns, nothing in those lines ties the slot to the card that was bought, so the refund cannot be worked out later.

I therefore keep the price per slot in paidPriceList, which follows the slots the way isBuildList does: one entry is added in the same loop of initSelectBuildingList, starting at 0. Storing the card index instead would also work, but then the refund would follow whatever crystalPrice holds at demolition time rather than what the player actually paid. The amount paid is the honest basis. It is a long because gold is a long, and since crystalPrice is already subtracted from gold with a compound assignment, it converts to long without a cast.

A full refund would make building free to reverse, so a player could swap at will with no cost. No refund would make the button a trap. Half is a plain middle, and I put the number in demolishRefundPercent so that balancing touches one value. The calculation multiplies first and divides by 100 afterwards, in integers, so odd prices round down and the player never receives a fraction too much.

With numbers: a player holding 5000 gold buys a building for 1200. Today gold becomes 3800, and pressing the remove button leaves 3800 and an occupied slot. With the new code, the purchase still gives 3800 and additionally records 1200 for that slot. Pressing remove computes 1200 * 50 / 100 = 600, so gold becomes 4400, the overlay is hidden, the flag is false and the recorded price is back to 0. A price of 75 gives back 37.

The listener needs a slot, and I read preSelectBuild inside the lambda rather than capturing a value at setup, because at construction no slot is chosen yet. I prefer it to currentSelectBuild because it stands for the slot whose popup is open and is -1 when there is none. The panel probably takes a moment to shrink after closing, and during that time the button can still be hit. With preSelectBuild that late press arrives as -1 and the guard in demolishBuilding returns, so a double click cannot pay twice.

The second half of the guard covers a different state. If the science panel is still showing from a built slot while the player selects an unbuilt one, preSelectBuild points at a slot with nothing on it. Checking isBuildList there means no gold moves and no overlay changes. Both conditions sit in demolishBuilding and not in the lambda, so the rule holds however the method is reached.

For the gold I follow the purchase exactly: change the local copy, then hand it to manager.gameManager.setGold. Whether that call also refreshes the gold text and the shading of the cards still has to be checked, but it is probably the same path that a purchase relies on, and a refund should not behave differently from a purchase. The slot state is cleared before closeScience runs, and that method already serves clickScienceClose, so demolishing closes the panel the same way the close button does.

Two things deserve a look in the scene. If RemoveButton has no Button component, the field would be null and attaching the listener would now fail during construction, where today the null would pass unnoticed; the field type suggests the component is there. And if the scene itself already attaches something to that button, both handlers would run. Callers of the public methods need no change, since no signature moves and clickBuildingCard only gains the recording of the price.

A test should buy on one slot, demolish, and pin the gold at 4400 for the 5000 and 1200 case, the hidden overlay, and that the next click on the slot opens the building list. It should press remove twice in a row and see only one refund, and press it with an unbuilt slot selected and see no change. Buying a differently priced building on the freed slot and demolishing again should refund half of the second price, which shows that the record is replaced. Two slots with different prices should each return their own half.

@@ -4,8 +4,9 @@
  * players from Manager and runs initUI, which finds elements by path under the scene canvas,
  * records the slot buttons and builds the science grid. The per-player rows are built only by
  * initOtherPlayerResource through the two updata methods, and changeGold needs them first.
- * openBuildingList, the close methods and clickBuildingCard share currentSelectBuild,
- * preSelectBuild and isBuildList to toggle popups and mark slots as built.
+ * openBuildingList, the close methods, clickBuildingCard and demolishBuilding share
+ * currentSelectBuild, preSelectBuild and isBuildList to toggle popups and mark slots as built or
+ * empty. The remove button of the science panel demolishes a building for a partial refund.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -53,6 +54,17 @@
     bool isOpenScience;
 
     int scienceDemolishPageNum = 4;
+
+    /// <summary>
+    /// Share of the price paid, in percent, that demolishing a building gives back.
+    /// </summary>
+    const int demolishRefundPercent = 50;
+
+    /// <summary>
+    /// Price paid for the building on each slot, parallel to buildingButtonList. It is 0 while the
+    /// slot is unbuilt.
+    /// </summary>
+    List<long> paidPriceList = new List<long>();
 
     /// <summary>
     /// Local copy of the player's gold. changeGold refreshes it, and clickBuildingCard decrements
@@ -119,6 +131,9 @@
         selectScience = canvas.transform.FindChild("GameUI/BuildPannel/SelectScience").gameObject;
         scienceCloseButton = selectScience.transform.FindChild("CloseButton").gameObject.GetComponent<Button>();
         scienceDemolishButton = selectScience.transform.FindChild("RemoveButton").gameObject.GetComponent<Button>();
+        // preSelectBuild is read when the button is pressed, so the press acts on the slot whose
+        // popup is open at that moment.
+        scienceDemolishButton.onClick.AddListener(() => demolishBuilding(preSelectBuild));
         gameResult = canvas.transform.FindChild("GameUI/GameResult").gameObject.GetComponent<Text>();
 
         otherPlayerResource = canvas.transform.FindChild("GameUI/OtherPlayerResource").gameObject;
@@ -213,6 +228,30 @@
 
     public void clickScienceClose(GameObject go,int pos)
     {
+        closeScience(pos);
+    }
+
+    /// <summary>
+    /// Empties the given slot and gives back demolishRefundPercent of the price paid, rounded down.
+    /// For example, a building bought for 1200 gives back 600. The science panel then closes, and
+    /// the next click on the slot opens the building list again.
+    /// </summary>
+    void demolishBuilding(int pos)
+    {
+        // pos is -1 while the panel is still shrinking after a close, and the panel can also stay
+        // visible while an unbuilt slot is selected; neither case has a building to demolish.
+        if (pos < 0 || isBuildList[pos] == false)
+        {
+            return;
+        }
+
+        gold += paidPriceList[pos] * demolishRefundPercent / 100;
+        manager.gameManager.setGold(gold);
+
+        buildingButtonList[pos].transform.FindChild("Image").gameObject.SetActive(false);
+        isBuildList[pos] = false;
+        paidPriceList[pos] = 0;
+
         closeScience(pos);
     }
 
@@ -357,19 +396,23 @@
             Button cardItem = buildingPanel.transform.GetChild(i).gameObject.GetComponent<Button>();
             buildingButtonList.Add(cardItem);
             isBuildList.Add(false);
+            paidPriceList.Add(0);
         }
     }
 
     /// <summary>
     /// Buys only when gold covers crystalPrice; otherwise nothing changes. For example, 5000 gold
     /// and a price of 1200 leave 3800. The slot's Image overlay is then shown, the list closes, and
-    /// the slot flips to built, so its next click opens the science panel.
+    /// the slot flips to built, so its next click opens the science panel. The price is kept for
+    /// the slot, because demolishBuilding refunds part of it.
     /// </summary>
     public void clickBuildingCard(GameObject go,int pos)
     {
         if (gold >= buildingList[pos].crystalPrice)
         {
             gold -= buildingList[pos].crystalPrice;
+            // pos is the card here; the slot being built on is currentSelectBuild.
+            paidPriceList[currentSelectBuild] = buildingList[pos].crystalPrice;
             manager.gameManager.setGold(gold);
             buildingButtonList[currentSelectBuild].transform.FindChild("Image").transform.gameObject.SetActive(true);
 
